The cached marketing-slot items get lost in two situations. If the cache still holds an expired item, or one belonging to a previously signed-in user, a freshly fetched item with the same codes is thrown away as a duplicate. The next read then discards the old one too and finds nothing. Separately, when a signed-in user reads a slot, usable items with an empty uid from any other strategy are deleted unshown, while the user's own items survive.

Fresh items should win over unusable ones. Every usable item should stay available, so that repeated reads return one strategy group after another.

The marketing-slot cache has two halves that have to agree with each other. The prepare side merges a response into `_cacheDongYingXiaoWeiList`, and `GetHuDongYingXiaoWeiProto` takes items out again. Both decide the fate of an item, but they use different ideas of what a usable item is, and items disappear between the two.

On the prepare side, the only question asked is whether `_cacheDongYingXiaoWeiList.Contains` finds the same `interfaceCode`, `strategyCode` and `coverCode`. If it does, the incoming item is logged with `drop` and skipped. Nothing looks at the `expire` or `uid` of the cached entry, so an entry that can never be served still blocks its own replacement.

On the read side, those two fields are exactly what counts. An entry whose positive `expire` lies before the current time stamp is taken out of the cache and not returned, and so is an entry whose non-empty `uid` differs from the current user. The blocking entry is therefore thrown out at the moment of the read, when the fresh copy is already gone.

Take a cache holding one item with codes x, s1, c1 and uid 1001, while user 1002 is now signed in. A prepare brings x, s1, c1 with uid 1002. Today the codes match, the new item is dropped, and the following read compares 1001 with 1002, removes the old item and returns false with a null list. With the new merge, the old item is recognised as stale with the reason `diff uid:1001,1002`, it leaves the cache, the new one goes in at index 0, and the read returns a list of one. The expired case works the same way: a cached item with `expire` 500 at time stamp 600 no longer shuts out a copy with `expire` 900.

The second loss is inside the read loop. The empty-uid branch takes an item only if nothing has been collected yet or the strategy equals that of the first collected item. When the strategy differs, control falls through to the comparison of `proto.uid` with `userId`. For a signed-in user an empty string is not equal to the user id, so the item lands in the `else` and is deleted as if it belonged to somebody else.

With data holding s1 and then s2, both with an empty uid, and user 1001 signed in, one read today returns the s1 item and deletes the s2 item with the log text `diff uid:,1001`. A second read returns false. If the s2 item had carried uid 1001 it would have stayed cached for that second read. I see no reason in the loop for the two kinds to differ, and an item with an empty uid is clearly meant to be acceptable to any user, since it is taken without a uid check when it comes first. Under the new loop the first read returns s1, the second returns s2, and the third returns false.

Both faults come from the same gap, so I want one definition of stale that both sides use. `GetHuDongYingXiaoWeiStaleReason` returns null for a usable item and otherwise a short reason. Returning text rather than a bool lets the read loop keep its present log wording, `remove:expire=` and `remove:diff uid:`, without deciding a second time which check failed. An empty uid never counts as foreign there, which is the point that the fall-through gets wrong.

The smallest fix for the read loop would be a `continue` in the empty-uid branch when the strategy differs. That cures only the second fault and leaves the uid and expiry rules spelled out inline, where the merge cannot use them. With the shared check the loop becomes three steps: discard stale items, leave other strategies alone, take the rest. The stale check stays ahead of the strategy check, as now, so an expired or foreign item is discarded whatever its strategy.

For the merge I consider letting every incoming item overwrite its match, which is simpler still. I decide against it because insertion happens at index 0 and the read scans from there, so the front item decides which strategy is served first. Overwriting a usable entry would move it to the front and change the order for callers who merely prepare the same codes twice. Only a stale match is replaced; a usable one causes the incoming copy to be skipped exactly as today.

I also consider clearing every stale entry whenever a response arrives. That reaches further than needed: an item owned by user 1001 under some other interface code would vanish just because user 1002 prepared something, although 1001 may sign in again before that slot is read. Replacing only the entry that has the same three codes keeps the effect local and keeps the rule of one entry per code triple.

The merge needs the current user id, and I read it when the response arrives rather than when the request is built. That matches what the read loop does, which also asks for the user at the time of the read. If a late response for the previous user arrives, it cannot displace a usable item of the new user, because that cached item is not stale for the user now signed in. If the late item goes into an empty place, it is stale itself and the next matching response replaces it.

`Contains` gives only a yes or no, and I need the position of the match, so the merge uses `FindIndex` on `data` with the same three fields. Duplicates inside one response still collapse: the first is inserted, and the second finds it and is skipped if it is usable. The insertion order is untouched, so a response of A then B still gives B, A at the front. A replacement writes a `replace` line before the usual `add` line, and the `drop` and `add` texts stay as they are.

What a caller notices is limited. The prepare callback still gets the request's token and return code, so the prepare callers in the main part of `ProxyServer` need no change. The five public getters keep their signatures and still give null when they return false. The difference is that a repeat read can now return another strategy group with empty-uid items where it used to return false, and that a read after a user switch or an expiry can succeed. A caller that loops until false still ends, since every successful read takes at least one item out. I say this in the comment above the getters, because it is now the way to reach all items.

Tests should pin down the merge with a matching entry that is usable, expired, and owned by another uid: the first keeps the cached item, the other two yield the new one. For the read, they should cover two strategies with empty uids for a signed-in user, a mix of an empty uid and the user's own uid within one strategy, and a foreign item behind a collected one, which must still be discarded. An `expire` of zero should stay usable at any time stamp, and one equal to the current time stamp should too, because the comparison is strictly greater.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Merges the response into _cacheDongYingXiaoWeiList, where items stay until
-    /// GetHuDongYingXiaoWeiProto takes or drops them. callback always receives the request's return
+    /// GetHuDongYingXiaoWeiProto takes or drops them, or until a fresh copy replaces a stale one.
+    /// callback always receives the request's return
     /// code, including when the response carried no items.
     /// </summary>
     private void PrepareHuDongYingXiaoWei(uint token, string interfaceCode, PrepareDoneCallback callback)
@@ -66,7 +67,7 @@
         }
         
 
-        // Creates the cache on first use so that the after-callback can insert into data directly.
+        // Creates the cache on first use so that MergeHuDongYingXiaoWei always has a list to fill.
         // Later calls reuse and extend the same list.
         if (_cacheDongYingXiaoWeiList == null)
         {
@@ -87,26 +88,7 @@
 
             if (dataProto != null && dataProto.Count > 0)
             {
-                foreach (var proto in dataProto)
-                {
-                    // An item whose interfaceCode, strategyCode and coverCode all match a cached
-                    // entry is logged and skipped, so preparing the same codes twice does not
-                    // duplicate entries.
-                    if (_cacheDongYingXiaoWeiList.Contains(proto.interfaceCode, proto.strategyCode, proto.coverCode))
-                    {
-                        string logDrop = string.Format("PrepareHuDongYingXiaoWei:OnRequestEnd:drop:{0}:{1}-{2}-{3}", proto.GetInterfaceCodeName(), proto.interfaceCode, proto.strategyCode, proto.coverCode);
-                        LOG(logDrop);
-                    }
-                    else
-                    {
-                        string logAdd = string.Format("PrepareHuDongYingXiaoWei:OnRequestEnd:add:{0}:{1}-{2}-{3}", proto.GetInterfaceCodeName(), proto.interfaceCode, proto.strategyCode, proto.coverCode);
-                        LOG(logAdd);
-                        // Inserting at index 0 puts newer items first. If a response brings A then
-                        // B, data becomes B, A, older items. GetHuDongYingXiaoWeiProto scans from
-                        // index 0, so the newest match decides the strategy group.
-                        _cacheDongYingXiaoWeiList.data.Insert(0, proto);
-                    }
-                }
+                MergeHuDongYingXiaoWei(dataProto);
             }
 
             // The notification depends only on whether the requested code string contains this
@@ -166,6 +148,42 @@
     }
 
     /// <summary>
+    /// Adds fetched items to the cache, which holds at most one entry per interfaceCode,
+    /// strategyCode and coverCode. A cached entry that is still usable wins over the fetched copy
+    /// and keeps its position. A stale one is replaced.
+    /// </summary>
+    private void MergeHuDongYingXiaoWei(List<HuDongYingXiaoWeiProto> dataProto)
+    {
+        string userId = VRServiceManager.GetLoginService().GetPassportUser().GetUserUid();
+        List<HuDongYingXiaoWeiProto> cached = _cacheDongYingXiaoWeiList.data;
+        foreach (var proto in dataProto)
+        {
+            string logCodes = string.Format("{0}:{1}-{2}-{3}", proto.GetInterfaceCodeName(), proto.interfaceCode, proto.strategyCode, proto.coverCode);
+            int index = cached.FindIndex(item => string.Equals(item.interfaceCode, proto.interfaceCode)
+                && string.Equals(item.strategyCode, proto.strategyCode)
+                && string.Equals(item.coverCode, proto.coverCode));
+            if (index >= 0)
+            {
+                string staleReason = GetHuDongYingXiaoWeiStaleReason(cached[index], userId);
+                if (staleReason == null)
+                {
+                    LOG("PrepareHuDongYingXiaoWei:OnRequestEnd:drop:" + logCodes);
+                    continue;
+                }
+
+                cached.RemoveAt(index);
+                LOG("PrepareHuDongYingXiaoWei:OnRequestEnd:replace:" + logCodes + ":" + staleReason);
+            }
+
+            LOG("PrepareHuDongYingXiaoWei:OnRequestEnd:add:" + logCodes);
+            // Inserting at index 0 puts newer items first. If a response brings A then B, data
+            // becomes B, A, older items. GetHuDongYingXiaoWeiProto scans from index 0, so the
+            // newest match decides the strategy group.
+            cached.Insert(0, proto);
+        }
+    }
+
+    /// <summary>
     /// Runs the blocking request and pairs its code with the parsed list. The list stays null
     /// unless retcode is ERET_Success.
     /// </summary>
@@ -184,7 +202,8 @@
 
     /// <summary>
     /// Each of these getters passes one fixed interface code. The first two codes are also the ones
-    /// that trigger the popup and cloud-texture messages after a prepare.
+    /// that trigger the popup and cloud-texture messages after a prepare. One call returns the items
+    /// of one strategy. Calling again returns the next strategy, until the result is false.
     /// </summary>
     public bool GetHuDongYingXiaoWeiYunYingTanChuang(out List<HuDongYingXiaoWeiProto> protoList)
     {
@@ -212,11 +231,31 @@
     }
 
     /// <summary>
-    /// Consumes matching items: every item returned is removed from the cache, so a repeat call for
-    /// the same code returns false until another prepare adds items. Only items with the same
-    /// interfaceCode are examined. Expired ones and ones owned by another uid are discarded. Items
-    /// with an empty uid or the current user's uid are collected only while their strategyCode
-    /// equals that of the first collected item.
+    /// Tells why an item can not be served to userId, or gives null if it can. An expire of zero or
+    /// less never expires, otherwise it must be in the unit of TimerService.GetTimeStamp. An empty
+    /// uid suits every user.
+    /// </summary>
+    private string GetHuDongYingXiaoWeiStaleReason(HuDongYingXiaoWeiProto proto, string userId)
+    {
+        long timestamp = TimerService.GetTimeStamp();
+        if (proto.expire > 0 && timestamp > proto.expire)
+        {
+            return "expire=" + proto.expire;
+        }
+
+        if (!string.IsNullOrEmpty(proto.uid) && !string.Equals(proto.uid, userId, StringComparison.Ordinal))
+        {
+            return "diff uid:" + proto.uid + "," + userId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Consumes matching items: every item returned is removed from the cache. Only items with the
+    /// same interfaceCode are examined. Expired ones and ones owned by another uid are discarded.
+    /// The others are collected while their strategyCode equals that of the first collected item.
+    /// Usable items of other strategies stay cached, so a repeat call returns the next strategy.
     /// </summary>
     private bool GetHuDongYingXiaoWeiProto(string interfaceCode, out List<HuDongYingXiaoWeiProto> protoList)
     {
@@ -236,55 +275,25 @@
                     continue;
                 }
 
-                //过期
-                if (proto.expire > 0)
-                {
-                    // An expire of zero or less means the item never expires. Otherwise expire is
-                    // compared with TimerService.GetTimeStamp, so both must be in the same unit.
-                    long timestamp = TimerService.GetTimeStamp();
-                    if (timestamp > proto.expire)
-                    {
-                        _cacheDongYingXiaoWeiList.data.RemoveAt(i--);
-                        LOG("GetHuDongYingXiaoWeiProto:remove:expire=" + proto.expire);
-                        continue;
-                    }
-                }
-
-                //空UID
-                if (string.IsNullOrEmpty(proto.uid))
-                {
-                    // An empty-uid item from a different strategy is not taken here. It falls
-                    // through to the uid comparison, and when userId is non-empty that comparison
-                    // fails and the item is removed.
-                    if(protoList.Count == 0 || string.Equals(protoList[0].strategyCode, proto.strategyCode))
-                    {
-                        _cacheDongYingXiaoWeiList.data.RemoveAt(i--);
-                        protoList.Add(proto);
-                        LOG("GetHuDongYingXiaoWeiProto:get:empty uid");
-                        continue;
-                    }
-                }
-
-                //userId相同
-                if (string.Equals(proto.uid, userId, StringComparison.Ordinal))
-                {
-                    // An item of the current user from a different strategy than the first
-                    // collected one is neither taken nor removed. It stays cached for a later
-                    // call.
-                    if (protoList.Count == 0 || string.Equals(protoList[0].strategyCode, proto.strategyCode))
-                    {
-                        _cacheDongYingXiaoWeiList.data.RemoveAt(i--);
-                        protoList.Add(proto);
-                        LOG("GetHuDongYingXiaoWeiProto:get:equal uid="+userId);
-                        continue;
-                    }
-                }
-                else
+                //过期或userId不同
+                string staleReason = GetHuDongYingXiaoWeiStaleReason(proto, userId);
+                if (staleReason != null)
                 {
                     _cacheDongYingXiaoWeiList.data.RemoveAt(i--);
-                    LOG("GetHuDongYingXiaoWeiProto:remove:diff uid:"+proto.uid+","+userId);
+                    LOG("GetHuDongYingXiaoWeiProto:remove:" + staleReason);
                     continue;
                 }
+
+                // The first collected item fixes the strategy of this call. A usable item of
+                // another strategy is neither taken nor removed, whether its uid is empty or not.
+                if (protoList.Count > 0 && !string.Equals(protoList[0].strategyCode, proto.strategyCode))
+                {
+                    continue;
+                }
+
+                _cacheDongYingXiaoWeiList.data.RemoveAt(i--);
+                protoList.Add(proto);
+                LOG("GetHuDongYingXiaoWeiProto:get:" + (string.IsNullOrEmpty(proto.uid) ? "empty uid" : "equal uid=" + userId));
             }
 
             if (protoList.Count > 0)
